The level menu can only be driven by pointer clicks on the arrows, dots, level boxes and close button. On desktop builds a player reaches for the keyboard to leaf through episodes, start the next level or back out, and today every key press is ignored. Please add keyboard shortcuts: previous and next episode, start the first open sublevel of the shown episode, and close. They should behave exactly like the matching buttons. No wrap-around at either end, and the locked-episode message when the next episode is still locked. The next-episode key must never get past a locked episode.

The controller is the single place where level menu input arrives. It implements the listener interfaces of the four GUI panels, and each click handler either changes the current episode and queues a page-switch effect, starts a level, shows a locked message, or returns to the main menu. `OnUpdate` only forwards the elapsed time to the panels and to `FxController`. Nothing in the class reads the keyboard, so the menu is mouse or touch only. Every action a player could want from the keyboard already exists as a handler, though, so the feature mostly means mapping key presses onto those handlers.

The handlers that switch episodes repeat the same five lines. `OnLeftArrowButtonClick`, `OnRightArrowButtonClick` and `OnDotClick` each call `SetCurrentEpisodeIndex`, create a `MoveResult`, queue a `SetCurrentEpisodeFxProcess` built from the freshly read `EpisodeIndex`, run `Sync` and hand the result to `FxController.Execute`. The order matters, and only the left-arrow copy explains it: the page switch is queued before `Sync` so it plays before that episode's unlock and score effects. A keyboard path that switches episodes should go through exactly that sequence. Rather than call into a fourth copy, I pull the sequence into one private method that takes the target episode and keep both explanatory comments there. The three click handlers keep their guards and their extra steps. The left and right arrows keep the "no wrap-around" checks against `MinIndex` and `MaxIndex`, and the dot click keeps `LevelArrowPanelGui.StopJimJim()` after the switch. What each click does is unchanged.

For the keyboard itself I do not want to duplicate the button logic either. The previous-episode key simply calls `OnLeftArrowButtonClick`, which already returns at the first episode. The close key calls `OnCloseButtonClick`. That way any later change to what a button does also applies to its key.

The next-episode key is the one that needs care. `OnRightArrowButtonClick` only checks `MaxIndex`, not whether the next episode is locked. A separate listener method, `OnRightArrowButtonClickInactive`, shows the locked-arrow message. That split means the arrow panel probably decides locked versus unlocked itself and calls whichever handler fits. A key press has no panel in between, so calling `OnRightArrowButtonClick` directly would let the keyboard skip into a locked episode. The controller has to make that decision itself.

The lock the arrow reflects is the one `Sync` maintains. Its last block compares `GetEpisodeLockStatus(EpisodeIndex)` logic against visual, is commented as syncing "the right lock", and animates `UnlockRightArrowFxProcess` only when the status turns into `LockStatus.None`. So `None` means open, and the current episode's lock status is what drives the right arrow. The keyboard path therefore reads `GetEpisodeLockStatus(EpisodeIndex).Logic`. If the status is not `None`, it calls `OnRightArrowButtonClickInactive` so the player gets the same small message panel as a tap on the greyed arrow. Otherwise it calls `OnRightArrowButtonClick`. I read the logic value rather than the visual one because logic is the source of truth, and after any `Sync` the two are equal anyway. It still has to be checked that the arrow panel really keys its inactive state off this same status. The "little hack" comment makes that very likely.

At the last episode the key should do nothing at all, matching the arrow's own early return. So the `MaxIndex` check comes first and the lock check second. Otherwise, pressing "next" on the final episode could show a locked message for an episode that does not exist.

The "play" shortcut needs a target. The only sublevels a player can start are the visually unlocked ones. `OnCheatGui` uses exactly that test, `Visual == LevelStateType.Unlocked`, to decide which sublevels get a button. I walk `SetInfoHelper.SublevelSet` in order for the current episode, take the first sublevel whose visual state is `Unlocked`, and pass its index to `OnLevelButtonClick`. That handler already sends the puzzle sublevel to the puzzle state and everything else to a hog level. If no sublevel is unlocked, because everything is completed or nothing is open yet, the key does nothing. That is deliberate: there is no obvious single locked box whose message would be right to show.

Using the visual state rather than the logic state keeps the shortcut consistent with what is on screen. A level that is unlocked in the logic but whose box has not yet animated open cannot be entered by either route. In practice the two rarely differ, because `Sync` runs on construction and on every episode switch.

The key tables live in static readonly `KeyCode` arrays, so each action accepts several keys. Previous episode takes LeftArrow, A and PageUp. Next episode takes RightArrow, D and PageDown. Play takes Return and KeypadEnter. Close takes Escape, which Unity also reports for the Android back button, so the back gesture closes the menu as a side benefit. I leave Space out of the play keys on purpose, because IMGUI can react to Space on a focused button and the cheat GUI draws buttons here. `KeyCode` and `Input` come from the `UnityEngine` namespace the file already imports, so no new using line is needed.

At most one action runs per frame, chosen through an else-if chain with close first. The input is handled at the end of `OnUpdate`, after all panels and the effect controller have updated. Close and play leave the menu through the state machine, and doing that last means no panel gets updated after the state change within the same frame.

Here is an example. Suppose the player is on the first episode and presses LeftArrow. Today nothing happens because no key is read. Afterwards `OnLeftArrowButtonClick` runs, sees `EpisodeIndex == MinIndex` and returns, so again nothing happens and no effect is queued. A second example: the second episode is shown and its lock status logic is anything other than `LockStatus.None`. Pressing D today does nothing. Afterwards the `MaxIndex` check passes, the lock check fails, and the locked-arrow message panel opens while the current episode stays the same. If the status were `None`, the episode would advance by one and the page switch would play before any unlock or score effects of the new page.

There are edge cases. Repeated presses while a page switch is still animating queue further switches, exactly as repeated clicks do today, so the keyboard introduces no new ordering problem. Whether `OnUpdate` keeps running while the message panel is on top still has to be checked. If it does, Escape might close the menu behind the panel, though the state machine probably stops updating the menu in that case. The constructor, `OnEnter`, `OnCheatGui` and the listener signatures are untouched, so the state class still builds the controller, registers it with the level panel and drives it as before.

A test should pin down several things. The next-episode key with a non-`None` lock status must show the message and leave the episode index unchanged. It must be silent at `MaxIndex`. The previous-episode key must be silent at `MinIndex`. The play key must start the first visually unlocked sublevel and route the puzzle index to the puzzle state. The three click handlers must still queue the page switch before any `Sync` effects, and the dot click must still stop the arrow hint.

@@ -5,8 +5,8 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Routes level menu input and brings each profile value's visual copy up to its logic value,
-    /// queuing an effect for the changes that need one.
+    /// Routes level menu input (button clicks and keyboard shortcuts) and brings each profile
+    /// value's visual copy up to its logic value, queuing an effect for the changes that need one.
     /// </summary>
     public class LevelMenuController : LevelTopRightPanelGui.IListener,
         LevelArrowPanelGui.IListener,
@@ -32,6 +32,14 @@
         VersionBool LeftArrowVisible = new VersionBool(false);
         VersionBool RightArrowVisible = new VersionBool(false);
 
+        // Keyboard shortcuts; each action accepts any of its keys. Escape also covers the Android
+        // back button.
+        static readonly KeyCode[] PreviousEpisodeKeys = { KeyCode.LeftArrow, KeyCode.A, KeyCode.PageUp };
+        static readonly KeyCode[] NextEpisodeKeys = { KeyCode.RightArrow, KeyCode.D, KeyCode.PageDown };
+        // Space is left out on purpose, IMGUI buttons may react to it.
+        static readonly KeyCode[] PlayKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+        static readonly KeyCode[] CloseKeys = { KeyCode.Escape };
+
         public LevelMenuController(IStateMachine stateMachine, StateMachineData stateMachineData, LevelTopRightPanelGui levelTopRightPanelGui, LevelArrowPanelGui levelArrowPanelGui, LevelPanelGui levelPanelGui, LevelBoxContainerGui levelBoxContainerGui, LevelMenuFxController fxController)
         {
             StateMachine = stateMachine;
@@ -67,6 +75,64 @@
             LevelPanelGui.OnUpdate(elapse);
             LevelBoxContainerGui.OnUpdate(elapse);
             FxController.OnUpdate(elapse);
+
+            // Last, because closing or starting a level leaves this menu.
+            HandleKeyboardInput();
+        }
+
+        /// <summary>
+        /// Maps keys onto the same handlers the buttons use. At most one action runs per frame.
+        /// </summary>
+        void HandleKeyboardInput()
+        {
+            if (IsAnyKeyDown(CloseKeys))
+            {
+                OnCloseButtonClick();
+            }
+            else if (IsAnyKeyDown(PreviousEpisodeKeys))
+            {
+                // Same as the left arrow: nothing happens at the first episode.
+                OnLeftArrowButtonClick();
+            }
+            else if (IsAnyKeyDown(NextEpisodeKeys))
+            {
+                OnNextEpisodeKey();
+            }
+            else if (IsAnyKeyDown(PlayKeys))
+            {
+                TryStartFirstUnlockedSublevel();
+            }
+        }
+
+        void OnNextEpisodeKey()
+        {
+            // No wrap-around and no message at the last episode, like the arrow itself.
+            if (EpisodeIndex == SetInfoHelper.EpisodeSet.MaxIndex)
+            {
+                return;
+            }
+
+            // The arrow panel decides between its active and inactive click; a key press has to
+            // check the same lock that Sync keeps in step with the right arrow.
+            if (StateMachineData.ProfileManager.GetEpisodeLockStatus(EpisodeIndex).Logic != LockStatus.None)
+            {
+                OnRightArrowButtonClickInactive();
+                return;
+            }
+
+            OnRightArrowButtonClick();
+        }
+
+        static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -146,8 +212,40 @@
                 return;
             }
 
+            ShowEpisode(EpisodeIndex.Plus(-1));
+        }
+
+        public void OnRightArrowButtonClick()
+        {
+            // No wrap-around at the last episode.
+            if (EpisodeIndex == SetInfoHelper.EpisodeSet.MaxIndex)
+            {
+                return;
+            }
+
+            ShowEpisode(EpisodeIndex.Plus(1));
+        }
+
+        public void OnRightArrowButtonClickInactive()
+        {
+            StateMachine.ShowMessagePanel(StateMachineData.GetLocalizedText(LocalizedTextType.MessagePanelLockedArrow), MessagePanelGui.PanelSize.Small);
+        }
+
+        public void OnDotClick(Index1<EpisodeSet> episodeIndex)
+        {
+            // No bounds check; dot indices come from the episode set itself.
+            ShowEpisode(episodeIndex);
+            LevelArrowPanelGui.StopJimJim();
+        }
+
+        /// <summary>
+        /// Makes the given episode current, plays the page switch and then that episode's pending
+        /// effects.
+        /// </summary>
+        void ShowEpisode(Index1<EpisodeSet> episodeIndex)
+        {
             // EpisodeIndex reads the profile, so the process below already gets the new episode.
-            StateMachineData.ProfileManager.SetCurrentEpisodeIndex(EpisodeIndex.Plus(-1));
+            StateMachineData.ProfileManager.SetCurrentEpisodeIndex(episodeIndex);
             var moveResult = new MoveResult();
             // Queued before Sync so the page switch plays before that episode's unlock and score
             // effects.
@@ -156,37 +254,6 @@
             FxController.Execute(moveResult);
         }
 
-        public void OnRightArrowButtonClick()
-        {
-            // No wrap-around at the last episode.
-            if (EpisodeIndex == SetInfoHelper.EpisodeSet.MaxIndex)
-            {
-                return;
-            }
-
-            StateMachineData.ProfileManager.SetCurrentEpisodeIndex(EpisodeIndex.Plus(1));
-            var moveResult = new MoveResult();
-            moveResult.AddAfterLast(new SetCurrentEpisodeFxProcess(EpisodeIndex));
-            Sync(moveResult);
-            FxController.Execute(moveResult);
-        }
-
-        public void OnRightArrowButtonClickInactive()
-        {
-            StateMachine.ShowMessagePanel(StateMachineData.GetLocalizedText(LocalizedTextType.MessagePanelLockedArrow), MessagePanelGui.PanelSize.Small);
-        }
-
-        public void OnDotClick(Index1<EpisodeSet> episodeIndex)
-        {
-            // No bounds check; dot indices come from the episode set itself.
-            StateMachineData.ProfileManager.SetCurrentEpisodeIndex(episodeIndex);
-            var moveResult = new MoveResult();
-            moveResult.AddAfterLast(new SetCurrentEpisodeFxProcess(EpisodeIndex));
-            Sync(moveResult);
-            FxController.Execute(moveResult);
-            LevelArrowPanelGui.StopJimJim();
-        }
-
         public void OnLevelButtonClick(Index2<LevelSet> levelIndex)
         {
             // The puzzle sublevel starts the puzzle state; every other sublevel starts a hog
@@ -204,6 +271,25 @@
         public void OnLevelButtonClickInactive(Index2<LevelSet> levelIndex)
         {
             StateMachine.ShowMessagePanel(StateMachineData.GetLocalizedText(LocalizedTextType.MessagePanelLockedLevel), MessagePanelGui.PanelSize.Small);
+        }
+
+        /// <summary>
+        /// Starts the first sublevel of the current episode whose box shows it as unlocked, as if
+        /// its button was clicked. Returns false and does nothing when there is none.
+        /// </summary>
+        bool TryStartFirstUnlockedSublevel()
+        {
+            foreach (var i in SetInfoHelper.SublevelSet)
+            {
+                var levelIndex = SetInfoHelper.LevelSet.GetIndex(EpisodeIndex, i);
+                // The visual state, so only what the player can see as open gets started.
+                if (StateMachineData.ProfileManager.GetSublevelStateType(levelIndex).Visual == LevelStateType.Unlocked)
+                {
+                    OnLevelButtonClick(levelIndex);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
